A clash markup loses its selection when its issue changes state and a full refresh, such as one caused by a visibility change, happens before the short delayed update. The delayed update then builds the markup a second time, and fails if the issue has meanwhile left the collection.

Selection should survive a markup being replaced, whichever update gets there first, and waiting changes already covered by a refresh should not be processed again. A markup whose issue ends the delay in its original state should stay as it is. Looking up a markup by issue should already match the shown set when observers are notified.

Two pieces of code decide which markups are shown. RebuildCache walks every issue, and OnIssuePropertyChangedTimerTick handles only the issues gathered in _changedIssues. Both apply the same three filters: the state is enabled, all associated entities are visible, and the issue is not hidden. They disagree on what happens to a markup whose type is out of date, and the trouble comes from that disagreement.

The tick reads oldMarkup.IsSelected before dropping the old markup, puts the replacement into selectables, and finishes with ViewContext.SelectedItems.UnionWith. The rebuild also replaces a markup when its type no longer matches ToMarkupEntityType for the current state, but it simply removes the index entry and calls AddMarkup. Nothing on that path asks whether the old one was selected.

Take a concrete case. _items holds A for issue 1 and B for issue 2, A is selected, and issue 1 goes from New to Critical with both states enabled. The change waits for the timer. If a rebuild arrives first, the present lines find A, see the type mismatch, remove it, and create A'. validMarkups is {A', B}, so the set is right, but the selection never reaches A'.

The tick then makes it worse. The rebuild leaves _changedIssues and the timer alone, so issue 1 is still pending. The tick finds A' in _indexByIssue, reads its IsSelected as false, discards it, and builds a third markup from the same clash. Under the new lines the rebuild ends the batch first, notes that A was selected, publishes {A', B} and selects A'. No tick follows for that change.

The leftover batch has a sharper edge when an issue leaves the collection. The rebuild unsubscribes it, but it stays in _changedIssues, and the tick then evaluates Issues[issue.Identifier] for something no longer there. Whether that lookup throws or returns null I would still have to check, but the very next use is info.Issue, so it fails either way. The tick has no protection against this.

I could patch each symptom: copy the wasSelected handling into the rebuild and put a null check in the tick. That leaves two versions of the same decision to drift apart again. I prefer one method, ReconcileMarkup, that takes one issue and settles its markup, with both paths calling it. The paths then differ only in which issues they visit and what set they start from: the tick starts from a copy of _items, the rebuild from an empty set.

Another tempting simplification is to have the tick call RebuildCache outright. It would be correct, but a single state edit would then walk every issue and recount every entity. The tick exists to touch only the issues that changed, and the counters do not depend on state, because the rebuild counts linked entities before any state filter is applied. So I keep the narrow path.

For the pending batch, I want stopping the timer and emptying the set to be one step, so TakeChangedIssues does both and hands the old set back. The tick uses the result. The rebuild ignores it, which is safe because it visits every issue in Issues anyway. Since a removal from the collection triggers a rebuild, a departed issue is gone from the batch before any tick can look it up, so the tick needs no special case for it.

Sharing the decision changes one small thing in the tick. Today it discards the old markup for any pending issue, even if the state has come back to where it began. With issue 1 going New, Critical, New inside one batch, the present lines replace A with an identical A' and move the selection across. The new lines see that the type still matches and keep A, so observers receive no change for it. The rebuild already reuses markups on that same test, including when other details of the issue may have moved on.

The filters must still cost the rebuild nothing in accuracy. The entity check has a side effect there: it fills counterBySelectableEntity, and it must run even for issues that are disabled or hidden. At present the order of the && operands guarantees that. I make it explicit by computing entitiesVisible in the loop before calling ReconcileMarkup, so nobody can break the counts by reordering a condition inside the shared method.

ReconcileMarkup drops the index entry as soon as an issue fails a filter, which makes visibleIssues and the sweep over _indexByIssue.Keys unnecessary. The only entries left to clear belong to issues that have left the collection. Every indexed issue is also tracked, since the rebuild tracks each one it visits and the tick handles only issues that were subscribed. The loop over untrackedIssues can therefore clear the index as well.

That also lets me publish last. Currently the rebuild calls _items.IntersectUnionWith before it cleans the index, so an observer reacting to the removal of a markup can still find it through the issue lookup. The tick already updates the index first. With PublishMarkups at the end of both paths, the lookup and the set agree by the time anyone is notified. An observer that relies on finding the old markup at that moment would notice, though that seems unlikely given how the tick behaves.

PublishMarkups touches SelectedItems only when a selected markup was actually replaced, because rebuilds also follow plain visibility changes and have no business with the selection then. It selects after _items is updated, as the tick does now, so the replacement is in the set before it becomes selected. A markup that is filtered out does not pass its selection on: with no replacement there is nothing to select, and showing the issue again later gives an unselected markup. I know that workspace initialisation assigns IsEnabled = false on this object, and that assignment keeps working with the same meaning.

Tests should pin the interleavings. Change a selected issue's state, force a rebuild before the timer fires, and expect exactly one replacement, selected, with a later tick leaving it alone. Change a state, remove the issue, and let the timer interval pass without an exception. Move a state away and back within one batch and expect the same markup instance. Finally, query the lookup from inside a collection-changed handler during a rebuild and expect null for a markup just taken out, while the entity counters still include disabled and hidden issues.

@@ -4,8 +4,9 @@
  * reconciles the whole set whenever the imported issue collection, the visible entities, the
  * hidden list or the enabled states change, and it also refreshes per-entity issue counters and
  * subscribes to each issue's property changes. Single-issue state changes are collected in
- * _changedIssues and applied together on a 100 ms DispatcherTimer tick, which replaces the
- * affected markups and carries their selection over. The MEF imports must be set before any
+ * _changedIssues and applied together on a 100 ms DispatcherTimer tick, unless a rebuild runs
+ * first and covers them. Both paths settle each issue in ReconcileMarkup and finish in
+ * PublishMarkups, so a replaced markup keeps its selection. The MEF imports must be set before any
  * rebuild runs, because rebuilds read Issues, ViewContext and SelectableItemIndex.
  */
 using System;
@@ -40,7 +41,7 @@
         , IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// RebuildCache compares a markup's type with this mapping to detect that an issue's state
+        /// ReconcileMarkup compares a markup's type with this mapping to detect that an issue's state
         /// has changed. Any state not listed falls back to CriticalIssue.
         /// </summary>
         private static MarkupEntityType ToMarkupEntityType(IssueState state)
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Batches State changes so that a burst of edits leads to one markup update per tick
-        /// instead of one per event.
+        /// instead of one per event. A rebuild that runs before the tick ends the batch.
         /// </summary>
         private DispatcherTimer _propertyChangedTimer;
 
@@ -84,8 +85,8 @@
         /// </summary>
         private readonly Dictionary<IssueState, bool> _enabledByState = new Dictionary<IssueState, bool>();
         /// <summary>
-        /// The published markup set. It is only replaced through IntersectUnionWith, so observers
-        /// see incremental collection changes.
+        /// The published markup set. Only PublishMarkups replaces it, through IntersectUnionWith,
+        /// so observers see incremental collection changes.
         /// </summary>
         private readonly ObservableSet<ISelectableMarkup> _items = new ObservableSet<ISelectableMarkup>();
         /// <summary>
@@ -99,6 +100,10 @@
         /// </summary>
         private readonly HashSet<Issue> _trackedIssues = new HashSet<Issue>();
         private readonly ObservableSet<IIssueInfo> _hiddenItems = new ObservableSet<IIssueInfo>();
+        /// <summary>
+        /// Issues whose State changed since the last tick or rebuild. Emptied only by
+        /// TakeChangedIssues, together with stopping the timer.
+        /// </summary>
         private HashSet<Issue> _changedIssues = new HashSet<Issue>();
         /// <summary>
         /// Entities whose IssueCounter was set by the previous rebuild, kept so counters of
@@ -189,87 +194,69 @@
         }
 
         /// <summary>
-        /// Stopping first means one tick handles the whole batch. removables starts as a copy of
-        /// _items and ends as the full set to keep. For example, with _items {A for issue 1, B for
-        /// issue 2} and issue 1 changed, A is dropped, a new A' is added if issue 1 still passes
-        /// the filters, _items becomes {A', B}, and A' is selected if A was.
+        /// Ends the current batch: stops the timer and hands over the issues collected so far, so
+        /// that no issue is processed twice for the same change.
+        /// </summary>
+        private HashSet<Issue> TakeChangedIssues()
+        {
+            _propertyChangedTimer.Stop();
+
+            var changedIssues = _changedIssues;
+            _changedIssues = new HashSet<Issue>();
+            return changedIssues;
+        }
+
+        /// <summary>
+        /// Settles only the issues of the batch. shownMarkups starts as a copy of _items and ends
+        /// as the full set to keep. For example, with _items {A for issue 1, B for issue 2} and
+        /// issue 1 in a new state, A is dropped, a new A' is added if issue 1 still passes the
+        /// filters, _items becomes {A', B}, and A' is selected if A was.
         /// </summary>
         private void OnIssuePropertyChangedTimerTick(object sender, EventArgs e)
         {
-            _propertyChangedTimer.Stop();
-
-            var removables = new HashSet<ISelectableMarkup>(_items);
-            var selectables = new HashSet<ISelectableMarkup>();
+            var changedIssues = TakeChangedIssues();
+            var shownMarkups = new HashSet<ISelectableMarkup>(_items);
+            var selectedMarkups = new HashSet<ISelectableMarkup>();
             
-            foreach (var issue in _changedIssues)
+            foreach (var issue in changedIssues)
             {
                 // The issue is looked up again by identifier so the current info from the imported
-                // collection is used.
+                // collection is used. Issues that left the collection are not in the batch any
+                // more, because the rebuild caused by their removal has ended it.
                 var info = Issues[issue.Identifier];
-                var wasSelected = false;
-
-                ISelectableMarkup oldMarkup;
-                if (_indexByIssue.TryGetValue(info.Issue, out oldMarkup))
-                {
-                    wasSelected = oldMarkup.IsSelected;
-                    _indexByIssue.Remove(info.Issue);
-                    removables.Remove(oldMarkup);
-                }
-
-                // Applies the same three filters as RebuildCache, but without updating entity
-                // counters.
-                if (GetIssueStateEnabled(info.Issue.State) && AllAssociatedEntitiesVisible(info) && !_hiddenItems.Contains(info))
-                {
-                    var newMarkup = AddMarkup(info);
-                    if (newMarkup != null)
-                    {
-                        removables.Add(newMarkup);
-                        if (wasSelected)
-                            selectables.Add(newMarkup);
-                    }
-                }
-            }
-
-            _changedIssues.Clear();
-            _items.IntersectUnionWith(removables);
-            ViewContext.SelectedItems.UnionWith(selectables);
-        }
-
-        /// <summary>
-        /// Walks every issue, reuses or rebuilds its markup, updates entity counters, replaces
-        /// _items, drops index entries for issues no longer shown, and unsubscribes issues that
-        /// have left the collection.
+
+                // Entity counters do not depend on the state, so they are not updated here.
+                ReconcileMarkup(info, AllAssociatedEntitiesVisible(info), shownMarkups, selectedMarkups);
+            }
+
+            PublishMarkups(shownMarkups, selectedMarkups);
+        }
+
+        /// <summary>
+        /// Walks every issue, reuses or rebuilds its markup, updates entity counters, forgets
+        /// issues that have left the collection, and publishes the new set last, when the index
+        /// already agrees with it.
         /// </summary>
         private void RebuildCache(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             using (var _ = new PerformanceTracer("IssueMarkups.RebuildCache"))
             {
+                // Every issue is visited below, so a batch still waiting for the timer is covered
+                // by this rebuild and its content is not needed.
+                TakeChangedIssues();
+
                 var counterBySelectableEntity = new Dictionary<ISelectableEntity, int>();
-                var validMarkups = new HashSet<ISelectableMarkup>();
-                var visibleIssues = new HashSet<Issue>();
+                var shownMarkups = new HashSet<ISelectableMarkup>();
+                var selectedMarkups = new HashSet<ISelectableMarkup>();
                 var availableIssues = new HashSet<Issue>();
 
                 foreach (var issueInfo in Issues)
                 {
-                    // AllAssociatedEntitiesVisible is evaluated first, so counters include every
-                    // issue linked to an entity, even when its state is disabled or it is hidden.
-                    if (AllAssociatedEntitiesVisible(issueInfo, counterBySelectableEntity) && GetIssueStateEnabled(issueInfo.Issue.State) && !_hiddenItems.Contains(issueInfo))
-                    {
-                        ISelectableMarkup markup;
-                        // An existing markup is reused only while its type still matches the
-                        // issue's state. Otherwise the old index entry is removed first, because
-                        // AddMarkup would throw on a duplicate key.
-                        if (!_indexByIssue.TryGetValue(issueInfo.Issue, out markup) || markup.MarkupEntityType != ToMarkupEntityType(issueInfo.Issue.State))
-                        {
-                            if (markup != null)
-                                _indexByIssue.Remove(issueInfo.Issue);
-                            markup = AddMarkup(issueInfo);
-                        }
-
-                        if (markup != null)
-                            validMarkups.Add(markup);
-                        visibleIssues.Add(issueInfo.Issue);
-                    }
+                    // AllAssociatedEntitiesVisible is evaluated for every issue, so counters include
+                    // every issue linked to an entity, even when its state is disabled or it is hidden.
+                    var entitiesVisible = AllAssociatedEntitiesVisible(issueInfo, counterBySelectableEntity);
+                    ReconcileMarkup(issueInfo, entitiesVisible, shownMarkups, selectedMarkups);
+
                     // Every issue is tracked, even one that is filtered out, so a later state
                     // change can bring its markup back through the timer.
                     AddTrackedIssue(issueInfo.Issue);
@@ -295,20 +282,17 @@
                         selectableEntity.IssueCounter = keyValue.Value;
                 }
 
-                _items.IntersectUnionWith(validMarkups);
-
-                Func<Issue, bool> invalidWhere = issue => !visibleIssues.Contains(issue);
-                // ToArray copies the keys so entries can be removed from the dictionary while
-                // iterating.
-                var invalidKeys = _indexByIssue.Keys.ToArray().Where(invalidWhere);
-                foreach (var invalidKey in invalidKeys)
-                    _indexByIssue.Remove(invalidKey);
-
-                // Tracked issues that no longer appear in Issues are unsubscribed.
+                // Tracked issues that no longer appear in Issues are unsubscribed and lose their
+                // index entry. Every indexed issue is tracked, so no other entry can be stale.
                 var untrackedIssues = new HashSet<Issue>(_trackedIssues);
                 untrackedIssues.ExceptWith(availableIssues);
                 foreach (var untrackedIssue in untrackedIssues)
+                {
                     RemoveTrackedIssue(untrackedIssue);
+                    _indexByIssue.Remove(untrackedIssue);
+                }
+
+                PublishMarkups(shownMarkups, selectedMarkups);
             }
         }
 
@@ -344,8 +328,58 @@
         }
 
         /// <summary>
+        /// Settles the markup of one issue, both in _indexByIssue and in shownMarkups. An existing
+        /// markup is kept while the issue passes the filters and the markup type still matches the
+        /// state. Otherwise it is dropped, and a replacement is created if the issue is still
+        /// shown. A replacement for a selected markup is also put into selectedMarkups.
+        /// </summary>
+        private void ReconcileMarkup(IIssueInfo issueInfo, bool entitiesVisible, HashSet<ISelectableMarkup> shownMarkups, HashSet<ISelectableMarkup> selectedMarkups)
+        {
+            var issue = issueInfo.Issue;
+            var isShown = entitiesVisible && GetIssueStateEnabled(issue.State) && !_hiddenItems.Contains(issueInfo);
+            var wasSelected = false;
+
+            ISelectableMarkup oldMarkup;
+            if (_indexByIssue.TryGetValue(issue, out oldMarkup))
+            {
+                if (isShown && oldMarkup.MarkupEntityType == ToMarkupEntityType(issue.State))
+                {
+                    shownMarkups.Add(oldMarkup);
+                    return;
+                }
+
+                // The old entry goes first, because AddMarkup would throw on a duplicate key.
+                wasSelected = oldMarkup.IsSelected;
+                _indexByIssue.Remove(issue);
+                shownMarkups.Remove(oldMarkup);
+            }
+
+            if (!isShown)
+                return;
+
+            var newMarkup = AddMarkup(issueInfo);
+            if (newMarkup != null)
+            {
+                shownMarkups.Add(newMarkup);
+                if (wasSelected)
+                    selectedMarkups.Add(newMarkup);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of _items and then selects the replacements of selected markups.
+        /// The selection is left alone when no selected markup was replaced.
+        /// </summary>
+        private void PublishMarkups(HashSet<ISelectableMarkup> shownMarkups, HashSet<ISelectableMarkup> selectedMarkups)
+        {
+            _items.IntersectUnionWith(shownMarkups);
+            if (selectedMarkups.Count > 0)
+                ViewContext.SelectedItems.UnionWith(selectedMarkups);
+        }
+
+        /// <summary>
         /// Only issues with ClashDetails get a markup. Any other issue returns null and is not
-        /// indexed. Callers must make sure the issue is not already in _indexByIssue.
+        /// indexed. ReconcileMarkup makes sure the issue is not already in _indexByIssue.
         /// </summary>
         private ISelectableMarkup AddMarkup(IIssueInfo issueInfo)
         {
